Changes to the theme, default layer height, timeline thumbnail mode, preview quality and auto-save interval are written to the settings file the moment they are made. A settings view therefore cannot let someone try a few values and back out: the old values are already gone. Let a view open a settings edit in which these five still take effect live but are not written by the change itself. Keeping the edit writes once; cancelling puts all five back on screen and in the stored settings. The view should also be able to tell whether an edit is open and whether anything differs. Outside an edit, nothing changes.

Every setting this view model owns follows the same pattern. The setter stores the new value in CurrentSettings, hands it to whatever uses it, calls Save on the settings service and raises its notification. The two theme methods do the same with a theme name. That suits a single toggle in a toolbar, but the stored value is also the only copy of the value, so each change destroys the previous one both in memory and in the file.

The need shows as soon as a view wants to offer a way back. Take a default layer height of 80. Setting it to 120 and then to 200 stores 120 and saves, then stores 200 and saves. At that point nothing in these setters knows that 80 was ever there. A cancel button would have to remember the old values itself, and so would every other view that wants one.

So I put the memory here, where the values are applied. Opening an edit copies the five values, and while it is open each change is still stored, forwarded and announced as before. Only the write is held. I want the live effect to stay, because seeing the taller layers or the other theme is the whole point of trying a value before deciding.

The alternative is to work on a detached settings object and copy it over on confirmation. That loses the live preview, or needs a second path that pushes values to the timeline and preview without storing them. The setters already clamp, compare, forward and notify, so going back through them gives the old values exactly the same treatment as any new one. That is less code and leaves fewer ways for the two paths to drift apart.

The held write goes through one small private method, RequestSettingsSave, which replaces the direct Save call in the four setters, both theme methods and ApplyPreferences. With no edit open it calls Save straight away, so those seven places behave as they do now. With an edit open it only notes that a write is owed and raises the notification for HasSettingsChanges.

I leave the public SaveSettings as a direct write. Someone calling it asks for the file to be written now, possibly for something unrelated such as window state on shutdown, and silently holding that back could lose it. The price is that a call during an edit can put tried values into the file. Cancelling repairs that: any change made through the setters leaves a write owed, and that write happens after the old values are back in place.

With the example above, the new lines behave like this. Inside an edit opened at 80, setting 120 and then 200 stores and forwards both values but writes neither. Cancelling assigns 80 to the property; the clamp to 30–300 leaves it alone, the difference from 200 is well over 0.1, so 80 is stored and forwarded, and one write follows. Keeping the edit instead performs one write with 200.

The auto-save interval goes the same way, including its clamp. Entering 500 with 5 stored gives 120, and the timer takes 120 minutes. Cancelling sets 5 again, and the timer gets 5 minutes back. Assigning the interval of a running DispatcherTimer starts its countdown afresh, so trying a value and cancelling can push the next auto-save back by up to one interval. The setter has that effect today for any change, and I accept it here too.

The theme needs more care than the other four because it is set through methods and not a property. The copy records only whether the stored name is "Blue", since any other name is treated as monochrome. Applying a theme probably also resets the timeline colours to that theme's defaults, so when the theme really has to go back I call ApplyPreferences afterwards to bring the saved preferences in again. It runs after all five values are restored, so nothing is handed a tried value. When the theme did not change I skip that step, so cancelling a height change does not reapply unrelated preferences.

Opening an edit while one is already open must not take a new copy. If it did, a second open at 200 would make 200 the value to return to, and the original 80 would be lost after all. The second call therefore returns and the first copy stands. Keeping or cancelling with no edit open also does nothing, so a stray call cannot cause a write or a notification.

For the view I expose IsEditingSettings and HasSettingsChanges. The second compares current values with the copy and does not merely report that something was touched, so moving the height from 80 to 120 and back to 80 makes it false again. It uses the same 0.1 tolerance on the height as the setter. The keep and cancel commands are enabled only while an edit is open, so both need their state refreshed whenever one opens or ends.

The end of an edit clears the copy and the owed flag before it calls Save. If the service throws, the edit is already closed and later changes write normally, instead of being held indefinitely. If the application closes while an edit is still open, the tried values are not written by this class, which is the sensible reading of changes nobody confirmed.

The scope is the five values that have a property or command here. The preview view model also assigns PreviewQuality on this class, so a quality picked in the preview during an edit is held and rolled back with the rest, which I think is what a cancel should mean. Values that other code writes straight into the exposed settings object are not copied. If ApplyPreferences runs during an edit, its write is held and then carries those values whichever way the edit ends. The comment at the top of the class says that each setter saves, so it has to mention the exception.

Tests should count calls on a fake settings service. I would pin one write per change with no edit open, none from the setters during an edit, one on keep and one on cancel after a change, and none on either when nothing was touched. Beyond the counts, cancel should restore all five values together, including after the theme is switched, and a second open should keep the first set of values. HasSettingsChanges should go true on a change and false again when the original value is set by hand.

@@ -3,7 +3,9 @@
  * the media pool, timeline, preview and inspector child view models. Each settings property setter
  * clamps or compares its value, writes it into the settings service's CurrentSettings, forwards it
  * to the matching child view model, saves, and raises change notification, so setting the same
- * value again does nothing. ApplyLoadedSettings replays the stored settings through those setters
+ * value again does nothing. While a settings edit is open (BeginSettingsEdit) the values still
+ * take effect at once, but the save is held until the edit is kept, or cancelled, which first
+ * puts the earlier values back. ApplyLoadedSettings replays the stored settings through those setters
  * at startup and then applies the theme and preferences in a fixed order. The recent and
  * auto-saved project lists are recomputed from settings on every read, and RefreshProjectHistory
  * tells bindings to read them again. The monitor refresh rate is detected by querying the screen
@@ -58,6 +60,12 @@
 
     private bool _isClosing;
 
+    /// <summary>
+    /// The values to go back to if the open settings edit is cancelled, or null when none is open.
+    /// </summary>
+    private SettingsSnapshot? _settingsBeforeEdit;
+    private bool _isSettingsSaveHeld;
+
     [ObservablePropertyAttribute]
     private string? _statusMessage;
 
@@ -90,7 +98,7 @@
         IsBlueTheme = false;
         ThemeManager.ApplyTheme(AppTheme.Monochrome);
         _settingsService.CurrentSettings.Theme = "Monochrome";
-        _settingsService.Save();
+        RequestSettingsSave();
     }
 
     [RelayCommand]
@@ -100,7 +108,7 @@
         IsMonochromeTheme = false;
         ThemeManager.ApplyTheme(AppTheme.Blue);
         _settingsService.CurrentSettings.Theme = "Blue";
-        _settingsService.Save();
+        RequestSettingsSave();
     }
 
     public List<RecentProject> RecentProjectsForDisplay
@@ -150,7 +158,7 @@
             if (Math.Abs(_settingsService.CurrentSettings.DefaultLayerHeight - clamped) < 0.1) return;
             _settingsService.CurrentSettings.DefaultLayerHeight = clamped;
             if (Timeline != null) Timeline.DefaultLayerHeight = clamped;
-            _settingsService.Save();
+            RequestSettingsSave();
             OnPropertyChanged(nameof(DefaultLayerHeight));
             AppLogger.LogInfo($"DefaultLayerHeight set to {clamped}", "Settings");
         }
@@ -166,7 +174,7 @@
             if (_settingsService.CurrentSettings.TimelineThumbnailMode == value) return;
             _settingsService.CurrentSettings.TimelineThumbnailMode = value;
             if (Timeline != null) Timeline.TimelineThumbnailMode = value;
-            _settingsService.Save();
+            RequestSettingsSave();
             OnPropertyChanged(nameof(TimelineThumbnailMode));
             AppLogger.LogInfo($"TimelineThumbnailMode set to {value}", "Settings");
         }
@@ -180,7 +188,7 @@
             if (_settingsService.CurrentSettings.PreviewQuality == value) return;
             _settingsService.CurrentSettings.PreviewQuality = value;
             if (Preview != null) Preview.PreviewQuality = value;
-            _settingsService.Save();
+            RequestSettingsSave();
             OnPropertyChanged(nameof(PreviewQuality));
             AppLogger.LogInfo($"PreviewQuality set to {value}", "Settings");
         }
@@ -197,7 +205,7 @@
             if (_settingsService.CurrentSettings.AutoSaveIntervalMinutes == clamped) return;
             _settingsService.CurrentSettings.AutoSaveIntervalMinutes = clamped;
             _autoSaveTimer.Interval = TimeSpan.FromMinutes(clamped);
-            _settingsService.Save();
+            RequestSettingsSave();
             OnPropertyChanged(nameof(AutoSaveIntervalMinutes));
             AppLogger.LogInfo($"AutoSaveIntervalMinutes set to {clamped}", "Settings");
         }
@@ -260,7 +268,146 @@
         OnPropertyChanged(nameof(AutoSavedProjectsForDisplay));
     }
 
+    // An explicit save always writes at once, even during a settings edit. If that edit is then
+    // cancelled, the held save writes the restored values over the tried ones.
     public void SaveSettings() => _settingsService.Save();
+
+    /// <summary>
+    /// True from BeginSettingsEdit until the edit is kept or cancelled.
+    /// </summary>
+    public bool IsEditingSettings => _settingsBeforeEdit != null;
+
+    /// <summary>
+    /// True while a settings edit is open and at least one value differs from where it started.
+    /// </summary>
+    public bool HasSettingsChanges
+    {
+        get { return _settingsBeforeEdit != null && !_settingsBeforeEdit.Matches(CaptureSettings()); }
+    }
+
+    [RelayCommand]
+    public void BeginSettingsEdit()
+    {
+        // A second call keeps the first snapshot, so cancelling always goes back to the values
+        // from before the edit was first opened.
+        if (IsEditingSettings) return;
+        _settingsBeforeEdit = CaptureSettings();
+        _isSettingsSaveHeld = false;
+        NotifySettingsEditStateChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsEditingSettings))]
+    public void KeepSettingsEdit()
+    {
+        // The values are already stored and applied, so only the held save is left to do.
+        if (!IsEditingSettings) return;
+        EndSettingsEdit();
+        AppLogger.LogInfo("Settings edit kept", "Settings");
+    }
+
+    [RelayCommand(CanExecute = nameof(IsEditingSettings))]
+    public void CancelSettingsEdit()
+    {
+        SettingsSnapshot? before = _settingsBeforeEdit;
+        if (before == null) return;
+        // The edit stays open while the values go back through their normal setters, so the
+        // children are updated as for any other change but nothing is written until the end.
+        bool themeChanged = CaptureSettings().IsBlueTheme != before.IsBlueTheme;
+        if (themeChanged)
+        {
+            if (before.IsBlueTheme)
+            {
+                SetBlueTheme();
+            }
+            else
+            {
+                SetMonochromeTheme();
+            }
+        }
+        DefaultLayerHeight = before.DefaultLayerHeight;
+        TimelineThumbnailMode = before.TimelineThumbnailMode;
+        PreviewQuality = before.PreviewQuality;
+        AutoSaveIntervalMinutes = before.AutoSaveIntervalMinutes;
+        // Applying a theme resets the timeline colours, so the saved preferences are put back
+        // afterwards, in the same order as in ApplyLoadedSettings.
+        if (themeChanged)
+        {
+            ApplyPreferences();
+        }
+        EndSettingsEdit();
+        AppLogger.LogInfo("Settings edit cancelled", "Settings");
+    }
+
+    private void EndSettingsEdit()
+    {
+        // The edit is closed before the save, so a save that throws cannot leave later changes
+        // held back. An edit in which nothing was changed does not write at all.
+        bool saveHeld = _isSettingsSaveHeld;
+        _settingsBeforeEdit = null;
+        _isSettingsSaveHeld = false;
+        NotifySettingsEditStateChanged();
+        if (saveHeld)
+        {
+            _settingsService.Save();
+        }
+    }
+
+    private void RequestSettingsSave()
+    {
+        // Outside a settings edit this is a plain save. During one, the save is only noted and
+        // EndSettingsEdit carries it out.
+        if (!IsEditingSettings)
+        {
+            _settingsService.Save();
+            return;
+        }
+        _isSettingsSaveHeld = true;
+        OnPropertyChanged(nameof(HasSettingsChanges));
+    }
+
+    private void NotifySettingsEditStateChanged()
+    {
+        OnPropertyChanged(nameof(IsEditingSettings));
+        OnPropertyChanged(nameof(HasSettingsChanges));
+        KeepSettingsEditCommand.NotifyCanExecuteChanged();
+        CancelSettingsEditCommand.NotifyCanExecuteChanged();
+    }
+
+    private SettingsSnapshot CaptureSettings()
+    {
+        AppSettings settings = _settingsService.CurrentSettings;
+        return new SettingsSnapshot
+        {
+            // As in ApplyLoadedSettings, any name other than "Blue" counts as Monochrome.
+            IsBlueTheme = settings.Theme == "Blue",
+            DefaultLayerHeight = settings.DefaultLayerHeight,
+            TimelineThumbnailMode = settings.TimelineThumbnailMode,
+            PreviewQuality = settings.PreviewQuality,
+            AutoSaveIntervalMinutes = settings.AutoSaveIntervalMinutes
+        };
+    }
+
+    /// <summary>
+    /// Holds the settings that a settings edit can put back.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        public bool IsBlueTheme { get; set; }
+        public double DefaultLayerHeight { get; set; }
+        public TimelineThumbnailMode TimelineThumbnailMode { get; set; }
+        public PreviewQualityMode PreviewQuality { get; set; }
+        public int AutoSaveIntervalMinutes { get; set; }
+
+        public bool Matches(SettingsSnapshot other)
+        {
+            // Heights use the same 0.1 tolerance as the DefaultLayerHeight setter.
+            return IsBlueTheme == other.IsBlueTheme
+                && Math.Abs(DefaultLayerHeight - other.DefaultLayerHeight) < 0.1
+                && TimelineThumbnailMode == other.TimelineThumbnailMode
+                && PreviewQuality == other.PreviewQuality
+                && AutoSaveIntervalMinutes == other.AutoSaveIntervalMinutes;
+        }
+    }
 
     public void ApplyPreferences()
     {
@@ -292,7 +439,7 @@
             IsRightPreviewLayout = true;
             IsCenterPreviewLayout = false;
         }
-        _settingsService.Save();
+        RequestSettingsSave();
     }
 
     public void ApplyLoadedSettings()
